When a style loaded through StylePath goes wrong, it is hard to tell which style file or control is at fault. A XAML parse failure does not mention the style path, and a dictionary without a usable Style under the requested key leaves no record of the path, key or control. Please make both cases identifiable from trace output, while keeping current results and exceptions.

The loader hands `XamlReader.Parse` a plain string, so the parser has no idea which resource the text came from. If the markup is broken, the `XamlParseException` can give a line and a position, but not the style path. The `path` argument is still in scope at that point, which makes it the right place to record it. The second weak point is the lookup in `OnStylePathChanged`: the value of `resourceDictionary[styleKey]` goes straight into `AssertType<Style>()`. That call receives only the value, so whatever it does with a missing or wrong entry, it cannot name the path, the key or the control.

I write both messages through `System.Diagnostics.Trace`, which needs no new dependency and reaches whatever listeners the application has configured. For the parse failure I catch only `XamlParseException`, trace it and rethrow with a bare `throw`, so callers get the same exception object. Wrapping it in a new exception that carries the path would also work, but it would change what callers catch, and that is not wanted here. For the lookup I keep the value in a local, trace a warning if it is not a `Style`, and then pass the same value to `AssertType<Style>()` as before. I choose a warning there because how `AssertType` treats null still has to be checked; the message is correct whether it throws or lets null through.

Take a path of `Themes/Gauge.xaml` whose markup is malformed at line 12. Today the exception points to line 12 of an unnamed document. With the change, the same exception still propagates, and the trace has an error with `Themes/Gauge.xaml`, line 12, the position and the parser's message. Now take a dictionary that parses but has no entry for the key. Today the lookup gives null and nothing records the context. With the change, a warning says that the path has no entry under that key and names the control type. If the entry exists but is a brush, for example, the warning gives the brush's type instead.

The reported position needs one caveat. The `ni` namespace declarations are extended before parsing, so a column on such a line can lie further right than in the resource. The line number still matches, because the inserted text has no line breaks, and I note this in a comment. The key in the warning also helps with ordering mistakes: if `StyleKey` is set too late, the key shown is the control's own type, because `styleKey` falls back to `element.GetType()`.

A test should attach a trace listener and pin three things. Malformed markup yields an error containing the path, and the original `XamlParseException` still arrives. A missing key yields one warning with the path, key and control type. A valid dictionary with a matching `Style` writes nothing and assigns that style.

@@ -7,6 +7,7 @@
  * resolve to this library when XamlReader parses the text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -95,7 +96,22 @@
                     index = xaml.IndexOf(XmlNamespacePrefix, index + 1, StringComparison.Ordinal);
                 }
 
-                object resourceDictionary = XamlReader.Parse(xaml);
+                object resourceDictionary;
+                try
+                {
+                    resourceDictionary = XamlReader.Parse(xaml);
+                }
+                catch (XamlParseException ex)
+                {
+                    // The parser only sees a string, so the style path is recorded here. The
+                    // namespace rewrite inserts no line breaks: the line number matches the
+                    // resource, but the position can be shifted on a rewritten line.
+                    Trace.TraceError(
+                        "StyleLoader: cannot parse style path '{0}' (line {1}, position {2}): {3}",
+                        path, ex.LineNumber, ex.LinePosition, ex.Message);
+                    throw;
+                }
+
                 return resourceDictionary.AssertType<ResourceDictionary>();
             }
         }
@@ -107,7 +123,19 @@
             // Without an explicit StyleKey, the control's runtime type is the resource key.
             Type styleKey = GetStyleKey(element) ?? element.GetType();
             ResourceDictionary resourceDictionary = _styleCache[stylePath];
-            Style style = resourceDictionary[styleKey].AssertType<Style>();
+            object resource = resourceDictionary[styleKey];
+            if (!(resource is Style))
+            {
+                // Traced before the type assertion, which knows neither the path nor the key.
+                string found = resource == null
+                    ? "no entry"
+                    : "an entry of type " + resource.GetType().FullName;
+                Trace.TraceWarning(
+                    "StyleLoader: style path '{0}' has {1} instead of a Style under key '{2}', requested by a control of type '{3}'.",
+                    stylePath, found, styleKey.FullName, element.GetType().FullName);
+            }
+
+            Style style = resource.AssertType<Style>();
             element.Style = style;
         }
     }
